When a new module prefix clashes with existing call ids, the warning dialog lists every id separately, in the order received. Sites usually number in blocks, so a long run fills the length-limited text and the rest is cut off. Show three or more consecutive numbers as one range, such as 101 - 103, with numeric ids in ascending order and any other ids after them in the order received. Ids of different lengths must not share a range, so leading zeros stay unambiguous. When the list is still cut short, the closing sentence must keep counting ids, not ranges.

The prefix conflict text is a header, a blank line and then every conflicting call id, joined by a comma and a space. The loop appends one id and one separator at a time and checks the builder's length against MaxMessageLength after each pair. Once that limit is reached, AppendMessageTooLong closes the text with an ellipsis and says how many ids did not make it. All of this works, but it spends the limited space on one number after another.

Call ids are probably handed out in blocks, so a prefix change that clashes at all is likely to clash over a contiguous run. Take 500 ids from 1000 to 1499. Each costs four characters plus two for the separator, so at 1024 characters no more than 171 fit, even before the header is counted. At least 329 are reduced to a number in the last sentence. The person reading the dialog has to decide whether to pick another prefix or renumber devices, and learns neither where the block ends nor whether there is a second one.

Raising the limit is the obvious alternative, and I don't want it: a longer wall of numbers in a modal dialog is harder to read, and a larger site would hit the new limit as well. Putting one id per line has the same trouble. Collapsing runs attacks the cause, since the same 500 ids become the single entry "1000 - 1499", eleven characters long. The limit can stay exactly as it is for the cases that remain scattered.

Ranges need sorted input. I don't know that the ids arrive in order, and adjacent-only grouping would silently miss runs if they don't, so I sort the numeric ones. For strings of digits, ordering by length and then ordinally gives numeric order within each length. It also keeps ids of the same length next to each other, which is what the grouping needs. This does change the order of the dialog, so it belongs in the request rather than slipping in as a side effect.

Ids are strings, and I can't treat them as plain integers. "099" and "99" may be different devices, so the entry text always uses the original strings and never a reformatted number. A range joins only ids of equal length: "099", "100", "101" gives "099 - 101", while "99", "100", "101", "102" gives "99, 100 - 102". That costs one extra entry at a digit boundary, and in return a reader can always tell how many digits the ids inside a range have.

Anything that is not purely digits, or is too long for a long, cannot take part in the arithmetic. Those ids still have to appear, so they follow the numeric ones in the order they came, each as its own entry. Parsing with NumberStyles.None and the invariant culture refuses signs, spaces and separators, so an id such as "+12" is not mistaken for 12. I put spaces around the range dash so that an id which itself contains a hyphen does not look like a range.

I set the threshold at three ids. Two neighbours written as "205, 206" are about as short as "205 - 206" and read more plainly. With three the range starts to win, and "101, 102, 103" becomes "101 - 103". For a mixed input of 205, 103, 101, 102, 206 and A7, the present text ends in "205, 103, 101, 102, 206, A7". The new one ends in "101 - 103, 205, 206, A7".

The count in the truncation sentence is the part that would break quietly. It is currently conflictingCallIdsList.Count - (i + 1), which is right only because each pass of the loop covers one id. With ranges, an index says nothing about ids: if ten ids conflict and the text stops after "101 - 103" and "205", four have been covered and six are left, while the index formula would claim eight. So each entry has to carry the number of ids it stands for, and the loop adds those up as it goes.

Given that, AppendMessageTooLong no longer needs the list or the index. I pass it the number of omitted ids directly, which leaves the arithmetic in one place beside the running total. It is private, and its one call sits in the loop I'm changing anyway. One present behaviour I leave alone: if the limit is reached on the very last entry, the text still gets the ellipsis and reports zero left out. That is a separate question from how ids are grouped.

For the entries I use a KeyValuePair of text and count. A small class would name the two parts better, but for a value that lives only between one helper and one loop it feels like too much, and a tuple type might need a package reference depending on the target framework. The grouping itself goes into a static helper with no dependence on the view model's state, next to the message code it serves. It takes the already copied list, so the incoming sequence is still enumerated only once there.

Duplicates deserve a thought. If the same id arrives twice, the difference between neighbours is zero, so the run breaks and both copies are still listed and counted. I don't add a distinct step, because it would alter the total behind the closing sentence, and the query probably returns each id once. An empty list yields no entries, and the existing remark that ModuleUpdatePrefix calls this only after Any() is true still covers the removal of the final separator, since at least one id always gives at least one entry.

Tests should pin the grouping by its text: a run of three, a pair left apart, shuffled input, a leading-zero run, the step from 99 to 100, and a non-numeric id landing last. One more should use enough scattered numbers plus a range to reach the limit and check that ids shown plus ids reported as omitted equal the total. The comments that describe the old tail and the index arithmetic would become false, so they need to be rewritten too.

@@ -376,10 +376,11 @@
         }
 
         /// <summary>
-        /// Builds a header line, a blank line, then the call ids joined by ", ". The 1024 limit
-        /// counts the header and is checked after each id and separator are appended, so the text
-        /// can pass the limit by one entry before AppendMessageTooLong ends it. For the ids 101,
-        /// 102 and 103 the tail reads "101, 102, 103" once the final separator is removed.
+        /// Builds a header line, a blank line, then the call id entries joined by ", ". An entry is
+        /// a single id or a range of consecutive ids, see GroupConsecutiveCallIds. The 1024 limit
+        /// counts the header and is checked after each entry and separator are appended, so the
+        /// text can pass the limit by one entry before AppendMessageTooLong ends it. For the ids
+        /// 101, 102, 103 and 205 the tail reads "101 - 103, 205" once the final separator is removed.
         /// ModuleUpdatePrefix calls it only after Any() is true, so at least one separator exists
         /// to strip.
         /// </summary>
@@ -393,19 +394,22 @@
             sb.AppendLine();
 
             var conflictingCallIdsList = new List<string>(conflictingCallIds);
+            var entries = GroupConsecutiveCallIds(conflictingCallIdsList);
+            // Counts ids rather than entries, because one range stands for several ids.
+            int shownCallIdsCount = 0;
             bool addSeparator = true;
             var separator = $", ";
             const int SeparatorLength = 2; // Length of separator, ", ".Length also works
 
-            for (int i = 0; i < conflictingCallIdsList.Count; ++i)
-            {
-                var callId = conflictingCallIdsList[i];
-                sb.Append(callId);
+            foreach (var entry in entries)
+            {
+                sb.Append(entry.Key);
+                shownCallIdsCount += entry.Value;
                 sb.Append(separator);
 
                 if (sb.Length >= MaxMessageLength)
                 {
-                    AppendMessageTooLong(sb, conflictingCallIdsList, SeparatorLength, i);
+                    AppendMessageTooLong(sb, SeparatorLength, conflictingCallIdsList.Count - shownCallIdsCount);
                     // The truncation path already removed its separator, so the final removal
                     // below is skipped.
                     addSeparator = false;
@@ -424,10 +428,9 @@
 
         /// <summary>
         /// Replaces the trailing separator with " ...", adds a blank line and appends how many ids
-        /// were left out. For 500 ids with the limit reached at index 199, the count is 500 - (199
-        /// + 1) = 300.
-        /// </summary>
-        private void AppendMessageTooLong(StringBuilder sb, List<string> conflictingCallIdsList, int separatorLength, int i)
+        /// were left out. The count is in ids, so an omitted range counts once for each id in it.
+        /// </summary>
+        private void AppendMessageTooLong(StringBuilder sb, int separatorLength, int omittedCallIdsCount)
         {
             // We've reached the maximum message length, remove last separator ..
             sb.Remove(sb.Length - separatorLength, separatorLength);
@@ -438,7 +441,74 @@
 
             // ... and tell how much exceeds max length.
             var missingMessage = resourceManager.GetStringSafe("ModulesViewModel_Module_PrefixConflictInfoTooLong");
-            sb.Append(string.Format(missingMessage, conflictingCallIdsList.Count - (i + 1)));
+            sb.Append(string.Format(missingMessage, omittedCallIdsCount));
+        }
+
+        /// <summary>
+        /// Turns call ids into display entries. Key is the text and Value is the number of ids it
+        /// stands for. Numeric ids come first in ascending order, with three or more consecutive
+        /// ids joined as "101 - 103". All other ids follow one by one in the order received.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> GroupConsecutiveCallIds(List<string> callIds)
+        {
+            const int MinimumRangeCount = 3;
+
+            var entries = new List<KeyValuePair<string, int>>();
+
+            // For digit strings of equal length the ordinal order is also the numeric order.
+            var numericCallIds = callIds
+                .Where(IsNumericCallId)
+                .OrderBy(callId => callId.Length)
+                .ThenBy(callId => callId, StringComparer.Ordinal)
+                .ToList();
+
+            int start = 0;
+            while (start < numericCallIds.Count)
+            {
+                int end = start;
+                while (end + 1 < numericCallIds.Count &&
+                       IsNextCallId(numericCallIds[end], numericCallIds[end + 1]))
+                {
+                    ++end;
+                }
+
+                int count = end - start + 1;
+                if (count >= MinimumRangeCount)
+                {
+                    entries.Add(new KeyValuePair<string, int>($"{numericCallIds[start]} - {numericCallIds[end]}", count));
+                }
+                else
+                {
+                    entries.AddRange(numericCallIds
+                        .GetRange(start, count)
+                        .Select(callId => new KeyValuePair<string, int>(callId, 1)));
+                }
+
+                start = end + 1;
+            }
+
+            entries.AddRange(callIds
+                .Where(callId => !IsNumericCallId(callId))
+                .Select(callId => new KeyValuePair<string, int>(callId, 1)));
+
+            return entries;
+        }
+
+        private static bool IsNumericCallId(string callId)
+        {
+            // NumberStyles.None accepts digits only, so signs and spaces make an id non-numeric.
+            return long.TryParse(callId, NumberStyles.None, CultureInfo.InvariantCulture, out long parsedCallId);
+        }
+
+        /// <summary>
+        /// Both ids must be numeric. Ids of different lengths never follow each other, which keeps
+        /// leading zeros unambiguous inside a range.
+        /// </summary>
+        private static bool IsNextCallId(string callId, string candidate)
+        {
+            return callId.Length == candidate.Length &&
+                   long.Parse(candidate, NumberStyles.None, CultureInfo.InvariantCulture) -
+                   long.Parse(callId, NumberStyles.None, CultureInfo.InvariantCulture) == 1;
         }
 
         /// <summary>
